The share position page misbehaves when it is left and comes back, or when sharing is tried more than once. If the page goes away while the picture is being generated, nothing takes the spinner down. If the page is added again, it builds its info box and team list on top of the earlier ones, and it acts on the old share result a second time. A result that is cleared between attempts also breaks it. Leaving should end the spinner, returning should show one fresh set of views, and each result should be acted on exactly once.

The view ties its whole setup to being added to a superview. The header comment says that the views and the reactive subscriptions are created at that point, and the comment on TeamList says that InitView runs from AddedToSuperview. That is fine for a page that is added once and thrown away. Nothing in the setup considers a second round, and the removal side does only half of the matching work.

The clearest gap is in RemovedFromSuperview. It calls the base method and then ViewModel.CleanUp, and it does nothing about the spinner. The only dismissal is the one in the IsBusySharing subscription, when the value turns false. If the page is removed while the value is still true, that dismissal depends on a subscription that the base class probably disposes on removal. The user then sits behind a message saying that a picture is being generated, for a page that is already gone.

Leaving by hand is not the only way to get there. A successful result calls NavigationUtils.Pop, which takes the page away by itself. If the view model publishes the result before it lowers IsBusySharing, which is a common order when the busy flag is reset last, the page can be removed before the false value is handled. So the successful path may also depend on timing, and the removal hook is the one place that covers both routes.

The second gap is in how share results are filtered. SkipWhile drops nulls only until the first real result arrives, and after that everything goes through. Take the sequence null, a failure A, null, a success B. Today the leading null is skipped and A is handled, but the next null reaches x.IsSuccess and throws a NullReferenceException inside an async handler, which nobody awaits. With a Where filter on every value, the same sequence delivers A and then B, and both nulls vanish.

The third gap follows from WhenAnyValue, which starts each new subscription with the current value. Suppose A has been shown as an alert, the page is taken away, and it is added again with A still in ShareResult. The present filter sees a non-null first value and lets it through, so the same alert comes up although nobody has shared anything. With an old success it is worse: the handler pops navigation straight away, so the page closes as soon as it returns.

I solve this by remembering the last result that was acted on and comparing by reference. In the example, A is the handled object when the new subscription starts, so it is dropped, while a later result B is a different object and goes through. I considered Skip(1) on the subscription, but that would also lose a result that arrived while the page was away and was never handled. Writing null back to the view model would work too, but it lets the view change state that the view model owns.

Two details in that subscription matter. The filter sits after ObserveOn, so the comparison is made when the value is delivered and not when it is queued. The result is also marked as handled before anything else happens, because the pop can remove the view in the middle of the handler. The wait of 600 ms and the callback after it do not consult the mark, so a successful share still hands its data to OnShareUrlReceived after the page has gone.

For the spinner I keep a simple flag that is set when this view shows it and cleared when this view dismisses it. Calling Dismiss unconditionally on removal would be shorter, but the HUD is reached through a shared static, and removing this page could then take down a spinner that some other page has put up. With the flag, a removal with no share running does nothing, and a removal after an ordinary finish does nothing either. The spinner is shown on SSApplication.CurrentActivity and dismissed through the view's own Context, and I leave that pairing alone, since I have no evidence that it is wrong.

The last gap is the child views. InitView begins by constructing a new info box without looking at whether one exists, and the team list is probably built the same way further down. On a second round the old pair stays in the layout under the new pair. I take the earlier pair out at the start of InitView. The check is on teamListView alone, because the two are created in the same pass and a null list means that this is the first round.

Reusing the old children is the tempting alternative, since it would keep the team that the user had ticked. I decide against it because the list has a view model of its own, and it may well be cleaned up on removal just as this view's is. A reused list could then look alive and not respond. Building a new one matches what happens today, and TeamList already points at the newest list. PoolFragment reads SelectedTeam through that property when it shares, so it keeps getting the list that is on screen. The selection does not survive a return, and I say on the property that the list is replaced.

What I still have to check is whether ViewModel.CleanUp leaves the view model able to share again after a return, and whether the base class really disposes the value subscriptions on removal. Neither changes this solution. If an old subscription did survive, the mark on the handled result would still prevent a double reaction, because the first handler to run sets it and the second is filtered out at delivery.

A test should pin down the result sequence first: null, failure, null, success must give one alert and one callback, with no exception. It should then remove and add the view with a handled failure in place and expect no new alert, and do the same with an unhandled one and expect exactly one. Removing the view while the spinner is up should dismiss it once, and removing it when idle should not touch the HUD. After two rounds of adding, the layout should hold one info box and one team list, with TeamList returning the one that is in the layout.

@@ -2,10 +2,11 @@
  * Shows a checkable team list for a pool under an explanatory info box and reacts to the view
  * model's sharing state. The CS0618 warning is disabled for the whole file because it uses its own
  * Obsolete nested classes, and it is restored at the end. The views and the reactive subscriptions
- * are created when the view is added to its superview, and the view model is cleaned up when the
- * view is removed. While IsBusySharing is true, a spinner is shown. A successful ShareResult pops
- * navigation and then passes the result data to OnShareUrlReceived; a failed one shows an alert
- * with its message.
+ * are created each time the view is added to its superview, and the child views of an earlier
+ * round are taken out first. When the view is removed, the view model is cleaned up and a spinner
+ * that is still up is dismissed. While IsBusySharing is true, a spinner is shown. Each ShareResult
+ * is acted on once, even if the view is added again: a successful one pops navigation and then
+ * passes the result data to OnShareUrlReceived; a failed one shows an alert with its message.
  */
 #pragma warning disable CS0618
 
@@ -56,11 +57,23 @@
 		private SSImageButtonInternal navigationBarRightButton;
 		private InfoBoxViewInternal infoBox;
 
+		/// <summary>
+		/// The last ShareResult this view has acted on. It outlives the subscriptions, so a result
+		/// is not acted on again when the view is added to a superview once more.
+		/// </summary>
+		private object handledShareResult;
+
+		/// <summary>
+		/// True while a spinner shown by this view has not been dismissed yet.
+		/// </summary>
+		private bool isSpinnerShown;
+
 		public SharePoolPositionViewModel ViewModel { get; set; }
 		object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (SharePoolPositionViewModel)value; }
 
 		/// <summary>
-		/// Null until InitView has run, which happens in AddedToSuperview.
+		/// Null until InitView has run, which happens in AddedToSuperview. Each further run
+		/// replaces the list with a new one, so read it when needed instead of keeping it.
 		/// </summary>
 		public TeamListView TeamList => teamListView;
 
@@ -76,13 +89,18 @@
 
 		protected override void SetupRXValueObservables()
 		{
-			// SkipWhile drops the initial null values until the first result arrives.
+			// Nulls are dropped wherever they occur, also between two attempts. WhenAnyValue starts
+			// with the current value, so a result that was handled before the view was removed
+			// is dropped as well. The filter runs after ObserveOn to compare at delivery time.
 			ValueObservables.Add(
 				ViewModel.WhenAnyValue(vm => vm.ShareResult)
-					.SkipWhile(x => x == null)
 					.ObserveOn(SynchronizationContext.Current)
+					.Where(x => x != null && !object.ReferenceEquals(x, handledShareResult))
 					.Subscribe(async x =>
 					{
+						// Marked first, because the pop below can remove this view.
+						handledShareResult = x;
+
 						if (x.IsSuccess)
 						{
 							// Pops the current page, then invokes the callback 600 ms later.
@@ -109,10 +127,11 @@
 							// The spinner is shown on SSApplication.CurrentActivity, but it is
 							// dismissed through this view's Context.
 							DialogUtils.Hud.ShowSpinner(SSApplication.CurrentActivity, "Billede genereres, vent venligst...");
+							isSpinnerShown = true;
 						}
 						else
 						{
-							DialogUtils.Hud.Dismiss(Context);
+							HideSpinner();
 						}
 					}));
 		}
@@ -126,12 +145,42 @@
 		protected override void RemovedFromSuperview()
 		{
 			base.RemovedFromSuperview();
+			// The view can go away while a share is still running. The subscription may then never
+			// deliver the false value that normally dismisses the spinner.
+			HideSpinner();
 			// Lets the view model release its resources when the view leaves the hierarchy.
 			ViewModel.CleanUp();
 		}
 
+		/// <summary>
+		/// Dismisses the spinner only if this view has shown it, so that a spinner belonging to
+		/// another page is left alone.
+		/// </summary>
+		void HideSpinner()
+		{
+			if (!isSpinnerShown) return;
+
+			isSpinnerShown = false;
+			DialogUtils.Hud.Dismiss(Context);
+		}
+
+		/// <summary>
+		/// Takes out the child views of an earlier InitView run. Both are created in the same run,
+		/// so a missing list means that there is nothing to take out.
+		/// </summary>
+		void RemoveChildViews()
+		{
+			if (teamListView == null) return;
+
+			RemoveView(infoBox);
+			RemoveView(teamListView);
+		}
+
 		void InitView()
 		{
+			// Without this, a view that is added again would stack a second set on the first.
+			RemoveChildViews();
+
 			infoBox = new InfoBoxViewInternal(Context)
 			{
 				FontSize = 14,
